The server puts "Accept-Ranges: bytes" on every response but ignores any Range header a client sends. A client that resumes a broken download or seeks in audio or video still gets the whole body with 200 OK. This wastes bandwidth and breaks players that rely on partial responses.

GET requests for files and for synchronous handler output should honour a single byte range:
- Answer 206 with a correct Content-Range header.
- Answer 416 when the range starts past the end.
- Send the whole entity as now for anything the server cannot serve partially.

Other responses should stay as they are.

Every response except the 401 challenge and async handler output goes through SendHeader, which writes "Accept-Ranges: bytes" among its fixed headers. That header tells a client it may ask for byte ranges. Nothing in the request path reads a Range header, though. ParseRequest only pulls out User-Agent, Authorization, Content-Length and Client, and both body-sending paths in the listen loop do the same thing. They call SendHeader with the full stream length and StatusCode.OK, then SendStream, which reads until the stream returns 0. So a request such as "Range: bytes=500-" for a 1000-byte file gets "200 OK", Content-Length 1000 and all 1000 bytes. A client that trusted the advertisement and expected 500 bytes at offset 500 gets the wrong data. At best it throws the response away and starts over.

The fix belongs where the response body is chosen, not in ParseRequest. The Range value has to reach the code that knows the entity length, which is the stream. WebRequest is defined elsewhere and probably has no slot for extra headers. I would rather not change its shape for this, so I read the header straight from the request buffer in the listen loop. After the receive loop finishes, buffer still holds the request in its first len bytes, and ParseRequest already works from those same bytes.

A small helper, GetHeaderValue, finds the blank line with GetHeaderLength, decodes the header as ASCII and splits it with the existing Split method. It returns the value of the first line that starts with the given name followed by ": ". That matches the case-sensitive StartsWith style of the other header checks. GetHeaderLength scans the whole 2,000,000-byte array rather than only the received bytes. It also returns 0 when there is no separator. So the helper refuses a header whose separator does not end within len, because bytes beyond len can be left over from an earlier connection. "If-Range: " does not start with "Range: ", so the two lookups cannot confuse each other.

Range applies to GET only, so the loop asks for it only when httpRequest.Method is Get. If-Range also matters. A client sends it to mean "give me the range only if the entity is unchanged", and it uses a validator taken from an earlier response. This server sends no ETag or Last-Modified, so no validator can ever match. The correct answer is then the full entity, and a request carrying If-Range leaves the range value null. The value is computed next to mimeType, inside the branch that serves handlers and files. The async handler path gets the raw socket and is left alone. The error, authentication and Continue paths never consult it.

Parsing the range yields three outcomes, which I keep as a small private enum inside the class: send the whole entity, send one range, or answer 416. A null or empty value, or one that does not start with "bytes=", means the whole entity. A spec with a comma is a multi-range request. Serving it properly needs a multipart/byteranges body, and the RFC lets a server send the full entity with 200 instead, so that is what happens. Anything without a dash, or with numbers that do not parse as plain digits, is also treated as no range. I use long.TryParse with NumberStyles.None and the invariant culture, which rejects signs, spaces inside numbers and overflow. An overflowing end value therefore falls back to the full entity rather than throwing into the 500 handler.

Within a valid single spec there are two forms. For "start-end" or "start-", a start at or beyond the length is unsatisfiable. An end beyond the length is clamped to length - 1, and an end below the start is syntactically invalid and gives the full entity. For the suffix form "-n", the last n bytes are served, clamped to the start of the entity. A suffix of 0, or any suffix on an empty entity, is unsatisfiable. With a 1000-byte file, "bytes=-100" gives first 900 and last 999. "bytes=1000-" gives 416. "bytes=0-99,200-299" gives the same 200 response as today. A zero-length file with "bytes=0-" also gives 416, because no byte exists at offset 0.

Sending is shared by both paths through one helper, SendStreamResponse, which takes the MIME type, the stream and the range value. The synchronous handler path already rewinds its stream to 0 and relies on the stream's Length. The file path opens a fresh FileStream at 0. Both streams are therefore seekable and start at the beginning. For a partial response the helper seeks to first. It sends "206 Partial Content" with Content-Length set to last - first + 1 and "Content-Range: bytes first-last/length", then sends exactly that many bytes. For 416 it sends "Content-Range: bytes */length" and an empty body with the default text/html type. Otherwise it does what the old lines did: SendHeader with the full length and OK, then SendStream.

Applying ranges to handler output as well as files follows from the advertisement. The handler's whole output is in the stream before anything is sent, so slicing it is well defined within one response. Whether a handler produces the same bytes on the next request is the handler's concern. A client resuming a dynamic response is no worse off than with a file that changed between requests.

StatusCode and GetStatusCode both need care. The enum is defined outside this class and probably has no 206 or 416 members. Adding values to it, or a case to GetStatusCode, would reach beyond this class and could change what the default "202 Accepted" branch means for other values. Instead SendHeader gets a second private overload that takes the status text and an optional block of extra header lines. The existing overload keeps its signature and forwards GetStatusCode(statusCode) with no extra headers. The Continue reply, error pages and the full 200 responses therefore produce byte-for-byte the same header as before, with the same header order. Extra headers go after Content-Length and before the blank line.

SendStream needs a bounded variant, because a partial response must stop after the range rather than at end of stream. The new overload takes a byte count. It reads at most the smaller of the buffer size and the remaining count, and it stops at the count or when Read returns 0. The existing one-argument form forwards long.MaxValue, so it still runs until the stream is exhausted, reusing send_buffer as before. If the stream ends early, the loop stops without error. In that case the client would see a short body, which is the same risk the present Content-Length already carries.

Some comments become false and need mending. The header comment above the class should say that GET responses from files and synchronous handlers honour a single byte range. The note on the synchronous handler said Content-Length is the stream length, which is no longer always true, so it should say the rewind lets the length and any range be measured from the start. The SendHeader and SendStream summaries should describe the new overloads.

Tests should pin down the concrete cases. With a 1000-byte file, "bytes=0-99" gives 206 with "Content-Range: bytes 0-99/1000", Content-Length 100 and the first 100 bytes. "bytes=500-" gives 500 bytes from offset 500. "bytes=-100" gives bytes 900 to 999. "bytes=990-5000" clamps to 990-999. "bytes=1000-" gives 416 with "bytes */1000" and an empty body. A multi-range, a malformed value, "bytes=5-2", a request with If-Range and a POST carrying Range should all give the unchanged 200 with the full body. A request with no Range header must produce exactly the same header as today.

@@ -6,7 +6,8 @@
  * AuthPath segment is guarded by Basic authentication. The connection being served is held in a
  * field that the listen loop and every Send helper share, so the helpers only reach the client
  * while the loop is handling that request. Stop sets a flag and stops the listener, which makes
- * the blocked accept throw and the loop end.
+ * the blocked accept throw and the loop end. File and synchronous handler responses to GET honour
+ * a single byte range from a Range header with 206 Partial Content, or 416 when it lies past the end.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,17 @@
         /// 10000-byte chunk buffer that SendStream reuses, so only one stream is sent at a time.
         /// </summary>
         byte[] send_buffer = new byte[10000];
+
+        /// <summary>
+        /// Outcome of reading a Range header against an entity length: send the whole entity,
+        /// send one byte range with 206, or answer 416.
+        /// </summary>
+        private enum RangeResult
+        {
+            Full,
+            Partial,
+            NotSatisfiable
+        }
 
         /// <summary>
         /// Only stores the configuration; nothing listens until Start is called.
@@ -238,6 +250,14 @@
                             // handler output as well as files.
                             string fileExt = Path.GetExtension(httpRequest.FileName);
                             string mimeType = httpConfig.GetMimeType(fileExt);
+                            // Range is honoured only for GET. A request carrying If-Range is sent
+                            // whole, because the server issues no validators it could match.
+                            string rangeHeader = null;
+                            if ((httpRequest.Method == WebRequest.RequestMethod.Get) &&
+                                (GetHeaderValue(ref buffer, len, "If-Range") == null))
+                            {
+                                rangeHeader = GetHeaderValue(ref buffer, len, "Range");
+                            }
                             HTTPServerConfig.WebHandler webHandler;
                             // Handlers are looked up by the rebuilt Uri, which no longer includes
                             // the query string.
@@ -254,13 +274,12 @@
                                 else
                                 {
                                     // A synchronous handler fills a stream. It is rewound before
-                                    // sending so that Content-Length (the stream length) matches
-                                    // the bytes written.
+                                    // sending so that Content-Length and any requested range are
+                                    // measured from the start of the bytes written.
                                     Stream dataStream;
                                     webHandler.Handler(httpRequest, out dataStream);
                                     dataStream.Position = 0;
-                                    SendHeader(mimeType, dataStream.Length, StatusCode.OK);
-                                    SendStream(dataStream);
+                                    SendStreamResponse(mimeType, dataStream, rangeHeader);
                                     dataStream.Close();
                                 }
                             }
@@ -287,8 +306,7 @@
                                 // process has it open for writing.
                                 FileStream fileStream = new FileStream(httpRequest.FullFileName, FileMode.Open,
                                     FileAccess.Read, FileShare.ReadWrite);
-                                SendHeader(mimeType, fileStream.Length, StatusCode.OK);
-                                SendStream(fileStream);
+                                SendStreamResponse(mimeType, fileStream, rangeHeader);
                                 fileStream.Close();
                             }
                         }
@@ -539,6 +557,29 @@
         }
         #endregion
         /// <summary>
+        /// Returns the trimmed value of the first header line starting with name and ": ", or null
+        /// if there is none. A header whose blank line does not end within the first len bytes is
+        /// ignored, since the rest of the buffer may hold an earlier request.
+        /// </summary>
+        private string GetHeaderValue(ref byte[] data, int len, string name)
+        {
+            int headerLen = GetHeaderLength(ref data);
+            if ((headerLen == 0) || (headerLen + 4 > len))
+            {
+                return null;
+            }
+            string header = Encoding.ASCII.GetString(data, 0, headerLen);
+            string prefix = name + ": ";
+            foreach (string line in Split(header, "\r\n"))
+            {
+                if (line.StartsWith(prefix))
+                {
+                    return line.Substring(prefix.Length).Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// A segment counts as a parent reference if it contains ".." and has nothing but dots and
         /// spaces. Example: "..", "..." and ".. " match, but "..a" does not.
         /// </summary>
@@ -592,17 +633,30 @@
         /// </summary>
         private void SendHeader(string mimeType, long totalBytes, StatusCode statusCode)
         {
+            SendHeader(mimeType, totalBytes, GetStatusCode(statusCode), null);
+        }
+
+        /// <summary>
+        /// Same as the StatusCode form, but takes the status text as is and appends extraHeaders,
+        /// complete lines each ending in CR LF, after Content-Length.
+        /// </summary>
+        private void SendHeader(string mimeType, long totalBytes, string status, string extraHeaders)
+        {
             if (String.IsNullOrEmpty(mimeType))
             {
                 mimeType = "text/html";
             }
             StringBuilder header = new StringBuilder();
-            header.Append(String.Format("HTTP/1.1 {0}\r\n", GetStatusCode(statusCode)));
+            header.Append(String.Format("HTTP/1.1 {0}\r\n", status));
             header.Append(String.Format("Content-Type: {0}\r\n", mimeType));
             header.Append(String.Format("Accept-Ranges: bytes\r\n"));
             header.Append(String.Format("Server: {0}\r\n", httpConfig.ServerName));
             header.Append(String.Format("Connection: close\r\n"));
             header.Append(String.Format("Content-Length: {0}\r\n", totalBytes));
+            if (!String.IsNullOrEmpty(extraHeaders))
+            {
+                header.Append(extraHeaders);
+            }
             header.Append("\r\n");
             SendToClient(header.ToString());
         }
@@ -624,14 +678,119 @@
         /// </summary>
         private void SendStream(Stream stream)
         {
-            while (true)
-            {
-                int bytesRead = stream.Read(send_buffer, 0, send_buffer.Length);
+            SendStream(stream, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends at most count bytes from the stream's current position in send_buffer-sized
+        /// chunks, stopping early if Read returns 0.
+        /// </summary>
+        private void SendStream(Stream stream, long count)
+        {
+            while (count > 0)
+            {
+                int toRead = (int)Math.Min((long)send_buffer.Length, count);
+                int bytesRead = stream.Read(send_buffer, 0, toRead);
                 if (bytesRead <= 0)
                 {
                     break;
                 }
                 SendToClient(send_buffer, bytesRead);
+                count -= bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Range header value against an entity of the given length. Only a single
+        /// "bytes=" range is served; a missing, malformed or multi-range value asks for the whole
+        /// entity. Example: with length 1000, "bytes=-100" gives 900-999 and "bytes=1000-" is not
+        /// satisfiable.
+        /// </summary>
+        private RangeResult ParseRange(string rangeHeader, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (String.IsNullOrEmpty(rangeHeader) || !rangeHeader.StartsWith("bytes="))
+            {
+                return RangeResult.Full;
+            }
+            string spec = rangeHeader.Substring(6).Trim();
+            // Several ranges would need a multipart/byteranges body, so the whole entity is sent.
+            if (spec.IndexOf(',') >= 0)
+            {
+                return RangeResult.Full;
+            }
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return RangeResult.Full;
+            }
+            string startStr = spec.Substring(0, dash).Trim();
+            string endStr = spec.Substring(dash + 1).Trim();
+            long start, end;
+            if (startStr.Length == 0)
+            {
+                // Suffix form: the last end bytes of the entity.
+                if (!long.TryParse(endStr, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out end))
+                {
+                    return RangeResult.Full;
+                }
+                if ((end == 0) || (length == 0))
+                {
+                    return RangeResult.NotSatisfiable;
+                }
+                first = Math.Max(0, length - end);
+                last = length - 1;
+                return RangeResult.Partial;
+            }
+            if (!long.TryParse(startStr, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out start))
+            {
+                return RangeResult.Full;
+            }
+            if (endStr.Length == 0)
+            {
+                end = length - 1;
+            }
+            else if (!long.TryParse(endStr, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out end) || (end < start))
+            {
+                return RangeResult.Full;
+            }
+            if (start >= length)
+            {
+                return RangeResult.NotSatisfiable;
+            }
+            first = start;
+            last = Math.Min(end, length - 1);
+            return RangeResult.Partial;
+        }
+
+        /// <summary>
+        /// Sends a stream positioned at its start as the response body: the requested byte range
+        /// with 206, an empty 416 when the range lies past the end, or the whole stream with 200.
+        /// </summary>
+        private void SendStreamResponse(string mimeType, Stream stream, string rangeHeader)
+        {
+            long length = stream.Length;
+            long first, last;
+            switch (ParseRange(rangeHeader, length, out first, out last))
+            {
+                case RangeResult.Partial:
+                    stream.Seek(first, SeekOrigin.Begin);
+                    SendHeader(mimeType, last - first + 1, "206 Partial Content",
+                        String.Format("Content-Range: bytes {0}-{1}/{2}\r\n", first, last, length));
+                    SendStream(stream, last - first + 1);
+                    break;
+                case RangeResult.NotSatisfiable:
+                    SendHeader(null, 0, "416 Requested Range Not Satisfiable",
+                        String.Format("Content-Range: bytes */{0}\r\n", length));
+                    break;
+                default:
+                    SendHeader(mimeType, length, StatusCode.OK);
+                    SendStream(stream);
+                    break;
             }
         }
 
